The storm should only bury items into ground that is really there. Today a thrown item that slows down in mid-air can be frozen where it hangs, and a motionless item floating just above the sand is sunk by half its height and still floats. A buried item knocked loose is locked down on top of the sand, then jumps too high when dug out.

Burial depth should follow the ground underneath, and knocked-loose items should sink back in with their dig progress kept. Items without ground beneath stay loose, and a knocked-loose one that finds none for a while is released.

The common thread in these faults is that burial never asks where the ground is. Resting looks for ground only when the item is already kinematic. For everything else it accepts a sleeping body or a speed below RestSpeed, and that says nothing about height. Bury then moves the item down from wherever it happens to be, and the relock in Prune holds it wherever it happens to stop.

The mid-air case follows directly. An item thrown upwards passes through a moment near the top where its speed is below RestSpeed. Say it is 4 m up with a half-height of 0.1 m when the scan looks at it. The present Resting returns true, Bury takes 0.1 m off the height and makes it kinematic, and the item hangs at about 3.9 m. With a ground search in front, nothing lies within GroundGap of its lowest point, so it goes into Waiting and falls normally.

The floating case is subtler, because the present ray does run there. It starts 0.2 m above the lowest point and is 0.5 m long, so it accepts ground up to 0.3 m below. The answer is a bare yes or no, and the distance is thrown away. A kinematic item with half-height 0.1 m whose underside is 0.25 m above the sand sinks by 0.1 m and still has 0.15 m of air under it. If I keep the hit height, the drop becomes 0.25 plus 0.1, so 0.35 m, and the underside ends 0.1 m below the surface.

So I want one ground search that returns the outline and the height it found, and I want every step to work from that. Resting hands the result out, Scan passes it to Bury, and the relock uses the same call. The alternative would be adding the existing ray to the non-kinematic branch. That would stop the mid-air freeze, but the depth would still be wrong, and Prune has its own copy of the speed test that would need the same treatment.

The start of the ray needs care. A start 0.2 m above the lowest point works for something lying on the surface, but a tall item that is already partly sunk can have that point below the sand, where a downward ray misses the surface. I start from the top of the outline or 0.2 m above the bottom, whichever is higher, and still end GroundGap below the bottom. For items up to 0.2 m tall that is exactly the present ray.

The middle of the outline is not always over ground, for instance when something long bridges a crack. If the middle finds nothing I try four points to the sides and take the highest hit, since that is most likely what holds the item up. This also lets a kinematic item over such a crack be buried, where the single ray refuses it. I consider that the same intent applied properly.

On flat ground nothing should change for an ordinary item. The gap is zero, so the drop equals the half-height clamped between SinkMin and SinkMax, which is what Bury computes today. On a slope the outline reaches below the ground under its middle, so the gap is negative and the item goes in less deep than now. I keep SinkMin as the floor so that every fresh burial still moves down a little and stores a usable depth.

The relock is the other half. Prune currently calls SetKinematicNetworked at the item's current position and leaves its entry alone. Take an item stored with -250, so one that was kinematic beforehand and went down 0.25 m. Once knocked loose and lying on the surface, it is locked there, and the last dig raises it by 0.25 m plus Lift and keeps it kinematic, so it is left hanging in the air. Sinking it again by 0.25 m makes that same lift bring it back to just above the surface.

An item may also be knocked loose without working its way out. Then its underside is already about as deep as it should be, the drop comes out at or near zero, and storing that drop would leave it half under the sand after the last dig. For a relock I therefore store the larger of the drop and the usual depth for its size. The hit count in the entry is not touched, so digging progress survives, and the sign has to come from the old entry, because the body is no longer kinematic at that point.

Writing to an entry while walking Store would be a new hazard, since assigning to a Dictionary during a foreach can throw. Prune already has Scratch for collecting ids to drop. I fill it with all the keys up front and walk that instead, which lets both the rewrite and the removal happen on the spot. The room list keeps its shape: the third number is still the sink in millimetres with the same sign rule, only the value may differ.

Demanding ground for the relock opens a gap of its own. An item that ends up on top of something outside the Solid layers would never qualify, and it would stay on the list for good, neither sunk nor free. I note when each one was first seen loose and take it off the list after a limit. If it later settles on real ground the scan can bury it again as a fresh burial, which seems a fair price. These times have to go when the scene changes and when the list is read afresh from the room, because they belong to the old entries.

The last dig needs one matching adjustment. If the item is loose at that instant, it is not held in the sand, so lifting it by the stored depth would throw it upwards, and a negative value would freeze it there. I apply the depth and the kinematic flag only when the body is still kinematic, and otherwise give it just the small lift.

Outside this logic little should notice. The mound code elsewhere calls Box for its bounds, and I leave that method as it is. Items lying on something that is not in Solid are no longer buried at all, which is intended, though it is worth checking in play that no walkable surface sits outside those layers. The extra cost is an outline and up to five rays for each slow item that has no ground, which is probably modest on the host.

Tests should pin down the heights. An item 4 m up at low speed stays loose. One with half-height 0.1 m and a 0.25 m gap ends 0.1 m under and stores -350. A flat, resting item with half-height 0.25 m still stores 250. The same item knocked onto the surface after two digs goes back down 0.25 m with its remaining hits unchanged, and one stranded without ground leaves the list once the limit has passed.

@@ -48,7 +48,17 @@
     // How long a moving item in reach stays watched for coming to rest.
     private const float WaitRest = 10f;
 
+    // Furthest the ground can be below an item's lowest point and still count as being under it.
     private const float GroundGap = 0.3f;
+
+    // Least height above an item's lowest point that the search for ground starts from.
+    private const float ProbeUp = 0.2f;
+
+    // How far out to the sides ground is looked for when there's none under the middle, as a share of the outline.
+    private const float ProbeSpread = 0.6f;
+
+    // How long a buried item that was knocked loose can go without settling on ground before it's let go.
+    private const float LooseMax = 15f;
 
     // Deepest and shallowest an item can get buried.
     private const float SinkMin = 0.03f;
@@ -67,6 +77,9 @@
     private static readonly Dictionary<int, Entry> Store = new Dictionary<int, Entry>();
     private static readonly Dictionary<int, int> Before = new Dictionary<int, int>();
     private static readonly Dictionary<int, float> Waiting = new Dictionary<int, float>();
+
+    // Buried items that were knocked loose, with the time each was first seen that way.
+    private static readonly Dictionary<int, float> Loose = new Dictionary<int, float>();
     private static readonly HashSet<int> Freed = new HashSet<int>();
     private static readonly List<int> FreedOrder = new List<int>();
     private static readonly List<int> Scratch = new List<int>();
@@ -160,6 +173,9 @@
         Freed.Clear();
         FreedOrder.Clear();
 
+        // These times belong to the entries just thrown away.
+        Loose.Clear();
+
         if (raw is not int[] arr)
             return;
 
@@ -289,6 +305,7 @@
         {
             _scene = scene;
             Store.Clear();
+            Loose.Clear();
             Waiting.Clear();
             Freed.Clear();
             FreedOrder.Clear();
@@ -361,9 +378,10 @@
             if (Store.ContainsKey(id) || Freed.Contains(id) || !Candidate(item))
                 continue;
 
-            if (!Resting(item))
-            {
-                // The clock starts when the item is first seen moving. After WaitRest seconds it
+            if (!Resting(item, out var lie))
+            {
+                // The clock starts when the item is first seen moving, or still but with no
+                // ground under it. After WaitRest seconds it
                 // is dropped, and it is re-added on the next pass only while it is still inside
                 // the band.
                 if (!Waiting.ContainsKey(id))
@@ -375,7 +393,7 @@
             }
 
             Waiting.Remove(id);
-            Bury(item, id);
+            Bury(item, id, lie);
         }
     }
 
@@ -397,17 +415,98 @@
         return sticky == null || sticky.stuckToCharacter == null;
     }
 
-    // Settled rather than still falling through the sky.
-    private static bool Resting(Item item)
-    {
-        if (!item.rig.isKinematic)
-            return item.rig.IsSleeping() || item.rig.linearVelocity.magnitude < RestSpeed;
-
-        // A kinematic one can still be sitting mid-air, so make sure there's ground under it before locking it down.
+    // How an item lies: its solid outline and the height of the ground found under it.
+    private struct Lie
+    {
+        internal Bounds Box;
+        internal float Ground;
+    }
+
+    // Settled on the ground rather than still falling through the sky, and how it lies there.
+    private static bool Resting(Item item, out Lie lie)
+    {
+        lie = default;
+        if (!item.rig.isKinematic && !item.rig.IsSleeping() && item.rig.linearVelocity.magnitude >= RestSpeed)
+            return false;
+
+        // A slow one can be at the top of a throw and a kinematic one can be sitting mid-air, so
+        // both need ground under them before they get locked down.
+        return Footing(item, out lie);
+    }
+
+    // Looks for ground under an item, first below its middle and then out to the sides.
+    private static bool Footing(Item item, out Lie lie)
+    {
         var box = Box(item);
-        // The ray starts 0.2 m above the item's lowest point and is 0.5 m long, so ground must lie
-        // within 0.3 m below it.
-        return Physics.Raycast(new Vector3(box.center.x, box.min.y + 0.2f, box.center.z), Vector3.down, 0.5f, Solid, QueryTriggerInteraction.Ignore);
+        lie = new Lie { Box = box };
+
+        if (Probe(box, box.center.x, box.center.z, out lie.Ground))
+            return true;
+
+        // Something long can bridge a crack, so the middle alone doesn't settle it. The highest of
+        // the four side points counts, since that's the ground most likely holding the item up.
+        var dx = box.extents.x * ProbeSpread;
+        var dz = box.extents.z * ProbeSpread;
+        var found = false;
+        for (var i = 0; i < 4; i++)
+        {
+            var x = box.center.x + ((i & 1) == 0 ? dx : -dx);
+            var z = box.center.z + ((i & 2) == 0 ? dz : -dz);
+            if (!Probe(box, x, z, out var height))
+                continue;
+
+            if (!found || height > lie.Ground)
+                lie.Ground = height;
+            found = true;
+        }
+
+        return found;
+    }
+
+    // Height of the ground at one point under an outline, if there is any close enough.
+    private static bool Probe(Bounds box, float x, float z, out float height)
+    {
+        // Starts at the top of the outline, so a tall item that's already partly sunk doesn't have
+        // its ray begin below the surface. It ends GroundGap under the lowest point.
+        var top = Mathf.Max(box.max.y, box.min.y + ProbeUp);
+        var reach = top - box.min.y + GroundGap;
+        if (Physics.Raycast(new Vector3(x, top, z), Vector3.down, out var hit, reach, Solid, QueryTriggerInteraction.Ignore))
+        {
+            height = hit.point.y;
+            return true;
+        }
+
+        height = 0f;
+        return false;
+    }
+
+    // How far under the surface an item of this size belongs: half its height, so it's hidden
+    // without everything ending up identically buried.
+    private static float Depth(Bounds box)
+    {
+        return Mathf.Clamp(box.extents.y, SinkMin, SinkMax);
+    }
+
+    // How far an item has to move down from where it is to be that deep. Any air under it is added,
+    // and whatever is in the ground already is taken off, so this can come out at zero or below.
+    private static float DropOf(Lie lie)
+    {
+        return lie.Box.min.y - lie.Ground + Depth(lie.Box);
+    }
+
+    // Moves an item down by this much and holds it there for everyone.
+    private static void Sink(Item item, float drop)
+    {
+        item.SetKinematicNetworked(true, item.rig.position - Vector3.up * drop, item.rig.rotation);
+    }
+
+    // A depth as the list keeps it.
+    private static int Pack(float depth, bool wasKinematic)
+    {
+        // The value is at least 1 mm, so its sign always survives. A negative value records that
+        // the item was already kinematic, so 0.25 m on a kinematic item is stored as -250.
+        var mm = Mathf.Max(1, Mathf.RoundToInt(depth * 1000f));
+        return wasKinematic ? -mm : mm;
     }
 
     // An item's solid outline from its own collider(s), or a small box around its centre when it has none. Also used for the mounds.
@@ -443,8 +542,8 @@
         return box;
     }
 
-    // Locks the item into the sand, sunk by half its height, and writes it into the list.
-    private static void Bury(Item item, int id)
+    // Locks the item into the sand, half its height under the ground it lies on, and writes it into the list.
+    private static void Bury(Item item, int id, Lie lie)
     {
         // When the list is full, new items stay loose, and the notice is written only once.
         if (Store.Count >= Most)
@@ -457,20 +556,15 @@
             return;
         }
 
-        var box = Box(item);
-
-        // Half the item's height, so it's hidden without everything ending up identically buried.
-        var sink = Mathf.Clamp(box.extents.y, SinkMin, SinkMax);
-
+        // On a slope part of the outline is below the ground already, so there's a least drop that
+        // every item gets.
+        var sink = Mathf.Max(SinkMin, DropOf(lie));
+
+        // Read before the item is locked down, which makes it kinematic either way.
         var wasKinematic = item.rig.isKinematic;
-        var before = item.rig.position;
-        var pos = before - Vector3.up * sink;
-        item.SetKinematicNetworked(true, pos, item.rig.rotation);
-
-        // The value is at least 1 mm, so its sign always survives. A negative value records that
-        // the item was already kinematic, so 0.25 m on a kinematic item is stored as -250.
-        var sinkMm = Mathf.Max(1, Mathf.RoundToInt(sink * 1000f));
-        Store[id] = new Entry { Left = Digs, SinkMm = wasKinematic ? -sinkMm : sinkMm };
+        Sink(item, sink);
+
+        Store[id] = new Entry { Left = Digs, SinkMm = Pack(sink, wasKinematic) };
         _dirty = true;
         _buried++;
         Plugin.Detail($"{Tag} '{item.name}' (view {id}) buried {sink:0.00} m deep.");
@@ -492,28 +586,79 @@
         if (Store.Count == 0)
             return;
 
+        // Goes through a copy of the ids, since both steps below can change the list.
         Scratch.Clear();
-        foreach (var kvp in Store)
-        {
-            var view = PhotonView.Find(kvp.Key);
+        Scratch.AddRange(Store.Keys);
+        foreach (var id in Scratch)
+        {
+            var view = PhotonView.Find(id);
             var item = view != null ? view.GetComponent<Item>() : null;
             // Items that were picked up or no longer exist leave the list.
             if (item == null || item.itemState != ItemState.Ground)
             {
-                Scratch.Add(kvp.Key);
+                Forget(id);
                 continue;
             }
 
-            // A buried item knocked loose gets locked down again once it has come to rest.
-            if (item.rig != null && !item.rig.isKinematic && (item.rig.IsSleeping() || item.rig.linearVelocity.magnitude < RestSpeed))
-                item.SetKinematicNetworked(true, item.rig.position, item.rig.rotation);
-        }
-
-        foreach (var id in Scratch)
-        {
-            Store.Remove(id);
-            _dirty = true;
-        }
+            if (item.rig != null)
+                Resettle(item, id);
+        }
+    }
+
+    // Sinks a buried item that was knocked loose back into the sand once it has settled on ground
+    // again, or lets it go when that takes too long.
+    private static void Resettle(Item item, int id)
+    {
+        if (item.rig.isKinematic)
+        {
+            Loose.Remove(id);
+            return;
+        }
+
+        var now = Time.time;
+        if (!Loose.TryGetValue(id, out var since))
+        {
+            since = now;
+            Loose[id] = now;
+        }
+
+        if (!Resting(item, out var lie))
+        {
+            // Without this, one that ended up on top of something other than ground would stay on
+            // the list for good. Scan can still bury it afresh if it reaches ground later.
+            if (now - since > LooseMax)
+            {
+                Forget(id);
+                Plugin.Detail($"{Tag} '{item.name}' (view {id}) found no ground to settle on, let go.");
+            }
+            return;
+        }
+
+        Loose.Remove(id);
+
+        // One that never worked its way out is deep enough as it is and only gets held again.
+        var drop = Mathf.Max(0f, DropOf(lie));
+        Sink(item, drop);
+
+        // The hits already made stay counted. The depth is at least the usual one for its size, so
+        // an item that barely moved just now still comes all the way out on the last dig. Whether it
+        // was kinematic before the sand took it is only known from the old entry.
+        var entry = Store[id];
+        var sinkMm = Pack(Mathf.Max(drop, Depth(lie.Box)), entry.SinkMm < 0);
+        if (sinkMm == entry.SinkMm)
+            return;
+
+        entry.SinkMm = sinkMm;
+        Store[id] = entry;
+        _dirty = true;
+    }
+
+    // Takes an item off the buried list, along with the note of it being loose.
+    private static void Forget(int id)
+    {
+        Store.Remove(id);
+        Loose.Remove(id);
+        _dirty = true;
     }
 
     private static void Flush()
@@ -609,8 +754,7 @@
         var item = view != null ? view.GetComponent<Item>() : null;
         if (item == null || item.rig == null)
         {
-            Store.Remove(id);
-            _dirty = true;
+            Forget(id);
             return;
         }
 
@@ -634,12 +778,14 @@
             return;
         }
 
-        Store.Remove(id);
+        Forget(id);
         Free(id);
 
-        // Lifted back out by as deep as it was sunk, and left kinematic only if it was before.
-        var pop = Mathf.Abs(entry.SinkMm) / 1000f + Lift;
-        item.SetKinematicNetworked(entry.SinkMm < 0, item.rig.position + Vector3.up * pop, item.rig.rotation);
+        // Lifted back out by as deep as it was sunk, and left kinematic only if it was before. One
+        // that's loose right now isn't held in the sand, so it gets the small lift alone and stays loose.
+        var held = item.rig.isKinematic;
+        var pop = (held ? Mathf.Abs(entry.SinkMm) / 1000f : 0f) + Lift;
+        item.SetKinematicNetworked(held && entry.SinkMm < 0, item.rig.position + Vector3.up * pop, item.rig.rotation);
         Plugin.Log.LogInfo($"{Tag} '{item.name}' (view {id}) dug out.");
     }
 
